In a Windows high contrast theme, items in the new recording dialog can become unreadable. The hover background is always near-white, while the item text follows the theme and may be white too. Item and hint colors should stay legible in high contrast, with hovered and selected items still distinguishable. Colors outside high contrast must not change. Callers should also be able to request either color set explicitly, so both can be checked on any machine.

The item colors mix two sources. `TextColor` is `SystemColors.ControlText`, which follows the Windows theme, but `HoverBackgroundColor` is the literal `Color.FromArgb(248, 248, 248)`, which does not. The pairing works as long as the theme has dark text. `SelectionBackgroundColor` is `ControlLight` and `HintTextColor` is `ControlDark`. Both follow the theme, but they are shading colors for 3D edges, and a high contrast theme does not promise that text is legible on the first or that the second is legible as text.

Take a dark high contrast theme where `ControlText` is white and `Control` is black. Today a hovered item gets white text on (248, 248, 248), a contrast ratio of about 1.06 to 1, so the text practically disappears. With `Control` as the hover background, the same text is white on black, which is 21 to 1. In an ordinary theme the hover background is still (248, 248, 248), and the other four colors also keep their present values.

The obvious alternative is `Highlight` as the selection background, but that color is meant to be paired with `HighlightText`, and these entries have a single `TextColor` that probably serves normal, hovered and selected items alike. A separate selected text color would need a new key and drawing code that reads it. I therefore use `Control` for both backgrounds, because Windows defines `ControlText` as the text color for it. The background then no longer tells the two states apart, so the borders have to: `HotTrack` marks hover and `Highlight` marks selection. Hint text becomes `GrayText`, which is a real text color in the theme and still looks secondary.

The form creates the style with `new NewRecordingDialogStyle()`, so the parameterless constructor has to remain and should pick the right colors by itself. It passes `SystemInformation.HighContrast` to an overload that takes the mode as a `bool`. Reading the setting directly inside the registrations would be shorter, but then the high contrast colors could only be checked by switching the theme of the whole desktop. The mode is read once per instance. If the user turns high contrast on while the dialog is open, the `SystemColors` entries follow the new theme, but the choice between the two sets does not change until another style is created. I accept that for a dialog and say so in the parameter's documentation.

A test should construct the style with `false` and pin all five present colors, including the literal (248, 248, 248). With `true` it should check that both item backgrounds are `Control`, that the hover and selection borders are different system colors, and that the hint color is `GrayText`. It remains to be checked by eye that the item drawing really uses the border colors in both states, since high contrast now depends on them.

@@ -22,6 +22,18 @@
 		/// New Font and bitmap objects are created for each instance of this style.
 		/// </summary>
 		public NewRecordingDialogStyle()
+			: this(SystemInformation.HighContrast)
+		{
+		}
+
+		/// <summary>
+		/// Registers all values, with hint and item colors chosen for the given contrast mode.
+		/// </summary>
+		/// <param name="highContrast">
+		/// True for colors that stay legible in a high contrast theme, false for the regular ones.
+		/// The choice holds for the lifetime of this instance, even if the theme changes later.
+		/// </param>
+		public NewRecordingDialogStyle(bool highContrast)
 		{
 			// HostSize is registered on its own statement, apart from the chain that follows.
 			Register("HostSize", new Size(666, 362));
@@ -67,13 +79,16 @@
 			.Register("View", View.Tile)
 			
 			
-			.Register("HintTextColor", SystemColors.ControlDark)
+			// There is one TextColor for all item states. In high contrast both item backgrounds
+			// are therefore Control, the color that ControlText is meant to be read on, and only
+			// the border colors tell a hovered item from a selected one.
+			.Register("HintTextColor", highContrast ? SystemColors.GrayText : SystemColors.ControlDark)
 			.Register("HintTextFont", new Font("Segoe UI", 9.0f, FontStyle.Regular, GraphicsUnit.Point, 0))
-			.Register("HoverBackgroundColor", Color.FromArgb(248, 248, 248))
-			.Register("HoverBorderColor", SystemColors.ActiveBorder)
+			.Register("HoverBackgroundColor", highContrast ? SystemColors.Control : Color.FromArgb(248, 248, 248))
+			.Register("HoverBorderColor", highContrast ? SystemColors.HotTrack : SystemColors.ActiveBorder)
 			.Register("ItemPadding", 3)
-			.Register("SelectionBackgroundColor", SystemColors.ControlLight)
-			.Register("SelectionBorderColor", SystemColors.ControlDark)
+			.Register("SelectionBackgroundColor", highContrast ? SystemColors.Control : SystemColors.ControlLight)
+			.Register("SelectionBorderColor", highContrast ? SystemColors.Highlight : SystemColors.ControlDark)
 			.Register("TextColor", SystemColors.ControlText)
 			;
 		}
